When a saved document holds a sound type that a sounder block cannot accept, loading fails with a general enum error that does not say which unit or which priority setting is at fault. A number that matches no known sound type is worse: it is taken silently. Whoever has to repair the file is left searching by hand. We want the application's trace output to identify the block, the unit, the offending line and the accepted names in both situations, for all four sounder types. Which documents load, the values read and the exceptions raised must stay as they are.

The four sounder readers, ReadASI3377, ReadASI4477, ReadASB3378 and ReadASB3379, treat their three sound type keys the same way: each casts the result of Enum.Parse on s[1] straight into the unit's property. There are twelve such assignments, and none of them leaves any record of where the value came from. Nothing around those assignments handles a bad value either, so the exception simply leaves the reader.

That is a poor place to be silent, because the parser knows nothing about the document. For an unknown name, Enum.Parse throws an ArgumentException whose message mentions the requested value at most. It cannot mention the block tag, the unit or the key, as it never receives them. A document may well contain many sounders with three priorities each, so the message alone leaves a lot of candidates.

There is a second, quieter case. Enum.Parse accepts numeric text and does not check that the number belongs to a declared member. The present summary on ReadASI3377 already says that numeric strings are accepted, but not that an undeclared number passes too. The unit then carries an eSoundType with no name, and any trouble it causes appears far from the line that introduced it.

Take a line in an ASI3377 block whose tokens are HIGHPRIORITYSOUNDTYPE and Whoop, and suppose Whoop is no member of eSoundType. At present the ArgumentException leaves the reader and nothing else is recorded. With the new code the same ArgumentException leaves the reader, but an error is traced first: it starts with "ASI3377 unit", gives the ID and name, quotes the line 'HIGHPRIORITYSOUNDTYPE Whoop', and goes on with the exception type, its message and the accepted names.

Now take LOWPRIORITYSOUNDTYPE with the value 99, assuming the enum declares no member 99 and its underlying type can hold it. Today LowPrioritySoundType becomes (eSoundType) 99 without a word. Afterwards it still becomes 99, but a warning states that 99 is not a defined sound type and is kept as read. A properly declared name, or the number of a declared member, goes through both versions identically and traces nothing.

I want one shared private method rather than twelve try blocks. The twelve assignments differ only in the target property and the unit variable, so the method can take the tag, the unit's identity and the token array and return the eSoundType. The key needs no argument of its own: it is s[0], and joining the whole token array into the message shows key and value together. A second small method builds that common prefix, so the error and the warning describe the location in the same words.

Switching to a tolerant parse with a fallback sound type is tempting, but it changes what a document means. For a fire alarm sounder, quietly replacing an unreadable tone with a default is a decision for someone else, and it would turn a failed load into an apparently good one. Wrapping the failure in a more descriptive exception is also out, since code further up may depend on the exception type or show its message. Tracing and then rethrowing leaves both alone.

The rethrow has to be a bare throw, so that the same exception object continues with its stack trace rather than starting again from the catch block. I catch Exception rather than ArgumentException because there are other ways to fail here: a numeric value too large for the underlying type raises an OverflowException, and a line with only the key raises an IndexOutOfRangeException from s[1]. Reading s[1] inside the try is what brings that last case under the same report. Because nothing is swallowed, the broad catch is harmless.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. A message box would suit neither a serializer nor an unattended load. TraceError and TraceWarning keep the two situations apart for listeners that filter by severity. Trace calls are only compiled in when the TRACE symbol is defined; that is probably so for this project's builds, but the build settings should be checked.

The unit's identity comes from its Id and Name properties at the moment the sound type line is read. NAME and ID are tested first in each reader, yet nothing enforces that order in the input. If a sound type line precedes them, the message shows whatever the unit holds after construction. The tag and the quoted line still help then, and deferring the report until the block is complete is impossible when the exception is about to end the read. I pass both as object, since they are only formatted and the method needs no further knowledge of the unit types.

The document text enters the messages only as format arguments, never as part of the format string. That matters because a unit name containing a brace would otherwise break the formatting and replace the real failure with a FormatException. A null name is also fine, as string formatting renders it as empty. Listing the accepted names with Enum.GetNames is worth the length: the match is case-sensitive, and a value with the wrong capitals is easiest to spot next to the correct spelling.

The IsDefined check can in principle flag a combined value, since Enum.Parse accepts comma-separated names and merges them. For a sound type a combination makes little sense, so a warning seems right there as well. Should eSoundType turn out to be a flags enum, the warning would be noise for legitimate combinations; that is unlikely for a choice of tone, but it is worth a look at the declaration. Either way the parsed value is returned unchanged.

Two comments have to move along with the code. The summary on ReadASI3377 explains the parsing rules, which now belong on the shared method, so the reader's own summary can describe its keys instead. The remark inside that reader says the sound type keys read s[1] directly, which stops being true and needs rewording. The public shape of the class does not change, and the dispatch that calls ReadASI3377 and its siblings without arguments keeps getting its LoopUnit back as before.

A test should attach a TraceListener and feed a block for each of the four types. An unknown name should raise ArgumentException and leave one error containing the right tag, the ID and the quoted line. A key with no value should still raise IndexOutOfRangeException, also with an error. An undeclared number should come back unchanged on the unit with one warning. A valid name should produce no output at all, which guards against a noisy load. Covering all three priorities for each type is worthwhile too, because swapped properties or a wrong tag are the likeliest mistakes across twelve nearly equal assignments.

@@ -19,6 +19,7 @@
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.UnicodeCharacterTable;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BRARINIA.ZENRELIA.Data
@@ -566,16 +567,76 @@
     }
 
     /// <summary>
-    /// Sound types are parsed with Enum.Parse on the second token. Enum.Parse matches eSoundType
-    /// names case-sensitively, also accepts numeric strings, and throws ArgumentException for
-    /// anything else, so one bad value aborts the whole read.
+    /// Parses the sound type in the second token of one line, for all four sounder readers.
+    /// Enum.Parse matches eSoundType names case-sensitively, also accepts numeric strings, and
+    /// throws for anything else, so one bad value aborts the whole read. The trace output tells
+    /// which block, unit and line the value came from; it never changes the result.
+    /// </summary>
+    private eSoundType ParseSounderSoundType(
+      string unitTag,
+      object unitId,
+      object unitName,
+      string[] s)
+    {
+      eSoundType soundType;
+      try
+      {
+        soundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+      }
+      catch (Exception ex)
+      {
+        // A line without a second token is reported here too, because s[1] is read inside the try.
+        Trace.TraceError(
+          "{0}: the sound type cannot be read ({1}: {2}). Accepted names: {3}.",
+          this.DescribeSoundTypeLine(unitTag, unitId, unitName, s),
+          ex.GetType().Name,
+          ex.Message,
+          string.Join(", ", Enum.GetNames(typeof (eSoundType))));
+        // The bare throw passes the same exception on, so callers see the failure unchanged.
+        throw;
+      }
+      // Enum.Parse does not check that a numeric string belongs to a declared member, so such a
+      // value is reported here and then returned as it was read.
+      if (!Enum.IsDefined(typeof (eSoundType), soundType))
+      {
+        Trace.TraceWarning(
+          "{0}: {1} is not a defined sound type and is kept as read. Accepted names: {2}.",
+          this.DescribeSoundTypeLine(unitTag, unitId, unitName, s),
+          s[1],
+          string.Join(", ", Enum.GetNames(typeof (eSoundType))));
+      }
+      return soundType;
+    }
+
+    /// <summary>
+    /// Builds the location text that starts every sound type trace message. ID and name are the
+    /// values the unit holds so far, so they are the constructor's if their lines come later.
+    /// </summary>
+    private string DescribeSoundTypeLine(
+      string unitTag,
+      object unitId,
+      object unitName,
+      string[] s)
+    {
+      return string.Format(
+        "{0} unit, ID {1}, name '{2}', line '{3}'",
+        unitTag,
+        unitId,
+        unitName,
+        string.Join(" ", s));
+    }
+
+    /// <summary>
+    /// Reads identity, three sound types and an OUTPUTS section, ending on the ASI3377 tag. A
+    /// sound type that cannot be parsed aborts the whole read, see ParseSounderSoundType.
     /// </summary>
     private LoopUnit ReadASI3377()
     {
       string strValue = string.Empty;
       uint number = 0;
       ASI3377 asi3377 = new ASI3377();
-      // Unlike the numeric keys, the three sound type keys bypass Assign and read s[1] directly.
+      // Unlike the numeric keys, the three sound type keys bypass Assign and go through
+      // ParseSounderSoundType, which uses Id and Name only for its trace output.
       for (string[] s = this.NextLine(); s != null && s.Length != 0 && !this.CheckEnd(s, "ASI3377"); s = this.NextLine())
       {
         if (s[0] == "NAME")
@@ -589,11 +650,11 @@
           asi3377.Id = number;
         }
         else if (s[0] == "HIGHPRIORITYSOUNDTYPE")
-          asi3377.HighPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asi3377.HighPrioritySoundType = this.ParseSounderSoundType("ASI3377", asi3377.Id, asi3377.Name, s);
         else if (s[0] == "LOWPRIORITYSOUNDTYPE")
-          asi3377.LowPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asi3377.LowPrioritySoundType = this.ParseSounderSoundType("ASI3377", asi3377.Id, asi3377.Name, s);
         else if (s[0] == "MEDPRIORITYSOUNDTYPE")
-          asi3377.MediumPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asi3377.MediumPrioritySoundType = this.ParseSounderSoundType("ASI3377", asi3377.Id, asi3377.Name, s);
         else if (s[0] == "START" && s[1] == "OUTPUTS")
           this.ReadOutputs(asi3377.GetOutputs());
       }
@@ -623,11 +684,11 @@
           asi4477.Id = number;
         }
         else if (s[0] == "HIGHPRIORITYSOUNDTYPE")
-          asi4477.HighPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asi4477.HighPrioritySoundType = this.ParseSounderSoundType("ASI4477", asi4477.Id, asi4477.Name, s);
         else if (s[0] == "LOWPRIORITYSOUNDTYPE")
-          asi4477.LowPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asi4477.LowPrioritySoundType = this.ParseSounderSoundType("ASI4477", asi4477.Id, asi4477.Name, s);
         else if (s[0] == "MEDPRIORITYSOUNDTYPE")
-          asi4477.MediumPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asi4477.MediumPrioritySoundType = this.ParseSounderSoundType("ASI4477", asi4477.Id, asi4477.Name, s);
         else if (s[0] == "START")
         {
           // START lines naming a section other than OUTPUTS are ignored here.
@@ -666,11 +727,11 @@
           asb3378.Id = number;
         }
         else if (s[0] == "HIGHPRIORITYSOUNDTYPE")
-          asb3378.HighPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asb3378.HighPrioritySoundType = this.ParseSounderSoundType("ASB3378", asb3378.Id, asb3378.Name, s);
         else if (s[0] == "LOWPRIORITYSOUNDTYPE")
-          asb3378.LowPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asb3378.LowPrioritySoundType = this.ParseSounderSoundType("ASB3378", asb3378.Id, asb3378.Name, s);
         else if (s[0] == "MEDPRIORITYSOUNDTYPE")
-          asb3378.MediumPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asb3378.MediumPrioritySoundType = this.ParseSounderSoundType("ASB3378", asb3378.Id, asb3378.Name, s);
         else if (s[0] == "START" && s[1] == "OUTPUTS")
           this.ReadOutputs(asb3378.GetOutputs());
       }
@@ -699,11 +760,11 @@
           asb3379.Id = number;
         }
         else if (s[0] == "HIGHPRIORITYSOUNDTYPE")
-          asb3379.HighPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asb3379.HighPrioritySoundType = this.ParseSounderSoundType("ASB3379", asb3379.Id, asb3379.Name, s);
         else if (s[0] == "LOWPRIORITYSOUNDTYPE")
-          asb3379.LowPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asb3379.LowPrioritySoundType = this.ParseSounderSoundType("ASB3379", asb3379.Id, asb3379.Name, s);
         else if (s[0] == "MEDPRIORITYSOUNDTYPE")
-          asb3379.MediumPrioritySoundType = (eSoundType) Enum.Parse(typeof (eSoundType), s[1]);
+          asb3379.MediumPrioritySoundType = this.ParseSounderSoundType("ASB3379", asb3379.Id, asb3379.Name, s);
         else if (s[0] == "START")
         {
           if (s[1] == "OUTPUTS")
